A machine status telegram can carry several stop flags at once, but the parsed message reports only one stop code, taken from the lowest flag that is set. Any other stop in the same telegram is lost to callers, and if the lowest flag is not a stop at all, the code reads NA even though a real stop is flagged above it. Please let callers get every stop the telegram flags, through a read-only ActiveStopCodes property, and show those stops in the logged text. The existing single stop code must keep its present value for every telegram.

SetMessageData starts with EllezaStopCode at NA and, once the telegram is long enough to hold the flag byte and CycleStatus is true, walks bits 0 to 6 from the low end. It skips bit 2, casts the first other set bit to DornierMachineStatusBit, sends it through a switch and then returns. That return is the whole limitation: whatever sits above the first set bit is never looked at.

The flag byte has room for several stops at once, and nothing in the parser treats that as an error. It simply settles on the lowest one. For a weaving machine it is quite plausible that a warp stop and a filling stop are both flagged in one telegram, and today a caller sees one of them with no hint that the other exists. I cannot tell from the byte which of them matters more, so the honest thing is to hand over all of them.

There is a second, quieter loss. The switch has a PickCount case that only breaks, after which the method returns. If that bit is the lowest one set, the scan is over and the code stays NA, even when a genuine stop is flagged higher up. The same happens for an index that matches none of the cases. A list that covers every set bit closes that gap without my having to redefine what the single code means.

I do want to leave the single code alone. The header comment says TryGetValue reads the stop code and stop description back as strings, so whatever consumes those strings probably relies on the present choice. Changing it to the first real stop instead of the first set bit would be arguable, but it would alter reported values for telegrams that already parse, and that is a different decision from exposing more information.

So ActiveStopCodes goes next to EllezaStopCode as a read-only list. I prefer a list of EllezaDornierStopCode over exposing the raw byte, because callers would then have to repeat the bit mapping and the bit 2 exception themselves. I also prefer it over a separate boolean for each kind of stop, which would spread one idea across many members. The order is simply the scan order, lowest bit first.

The loop has to run to the end now, so the return goes away and something else must protect the first-bit rule. A local boolean does that: the first set bit other than bit 2 assigns EllezaStopCode whatever its mapping gives, NA included, and marks the choice as made. Later bits cannot touch it. Testing whether EllezaStopCode is still NA would be shorter, but it would be wrong, since a PickCount bit followed by a real stop would then start reporting that stop through the single code.

The switch itself moves into a small private static helper that turns a status bit into a stop code. Both results come from the same mapping, so they cannot drift apart. The helper needs no PickCount case of its own; its default returns NA for that bit and for any index without a matching case, which is the value those bits leave behind today. Because each stop has its own case, one stop can never turn up twice in the list.

Take a flag byte of 0x98, where bits 3, 4 and 7 are set. Under the present lines bit 7 makes CycleStatus true, bit 3 goes through the switch, and the method returns before reaching bit 4. Under the new lines bit 3 still decides EllezaStopCode, and then bit 4 is mapped as well, so if both indices stand for stops the list holds two entries, with the one from bit 3 first. The numeric values of DornierMachineStatusBit are defined elsewhere and still have to be checked before I put concrete stop names on those two bits.

A byte of 0x84 is the useful opposite case. Only bits 2 and 7 are set, bit 2 is skipped, and the code is NA today. It stays NA, and the list is empty. A byte with bit 7 clear, such as 0x18, also gives an empty list, because the stop bits are still examined only when CycleStatus is true. A telegram too short for the flag byte never reaches the loop either, so I assign the empty list at the very top of the method, beside the NA default. No caller then has to deal with a null list.

The logged text gains one line directly below the stop code, naming every active stop by its description and separated by commas, or None when the list is empty. I choose None rather than NA so the line does not look like a stop code of its own. It belongs inside the branch that already requires the flag byte, since there is nothing to say about stops without it. Anyone comparing the full log text will notice the extra line, which is the one visible change for existing consumers.

DefaultDornierMessageFactory builds this message with a buffer, an endpoint and the endian flag, and that constructor call needs no change. I also leave the named variables as they are: offering the list under a variable name would need a new DornierVariable member, which lives outside this class and probably has consumers of its own. A property is enough for code that holds the message.

Tests should pin down the single code and the list together. The cases I want are one stop flag, two stop flags, bit 2 on its own, bit 7 clear with stop flags set, and a telegram below 31 bytes. The most valuable one, provided PickCount falls within bits 0 to 6 and some stop bit lies above it, sets both: EllezaStopCode must remain NA while the list contains the stop. The log deserves one check with two stops and one with None.

@@ -1,6 +1,7 @@
 /*
  * Parses a machine status telegram from the flag byte at RawData[30]. Bit 7 becomes CycleStatus
  * and, when it is set, the lowest other set bit (bit 2 is skipped) picks an EllezaDornierStopCode.
+ * ActiveStopCodes lists every stop flagged in that byte, and LogToString prints that list as well.
  * TryGetValue reads back the cycle status, stop code and stop description as strings. LogToString
  * prints all eight flag bits and, for telegram ID 15, the pick count byte at RawData[31].
  */
@@ -24,6 +25,11 @@
 
         public EllezaDornierStopCode EllezaStopCode { get; private set; }
 
+        /// <summary>
+        /// Every stop flagged in the telegram, lowest bit first. Empty when no stop is flagged.
+        /// </summary>
+        public IReadOnlyList<EllezaDornierStopCode> ActiveStopCodes { get; private set; }
+
         public bool CycleStatus { get; private set; }
 
         /// <summary>
@@ -62,6 +68,8 @@
             // NA is the result unless a matching flag bit is found, including when the message is
             // short or bit 7 is clear.
             EllezaStopCode = EllezaDornierStopCode.NA;
+            List<EllezaDornierStopCode> activeStopCodes = new List<EllezaDornierStopCode>();
+            ActiveStopCodes = activeStopCodes;
             if (TotalLength >= 31)
             {
                 // Wrapping the byte in an int gives 32 bits whose indices 0 to 7 are the byte's
@@ -72,10 +80,11 @@
                 // false and the code stays NA.
                 if (CycleStatus)
                 {
-                    // Scans bits 0 to 6 from the low end and returns at the first set bit other
-                    // than bit 2, so when several are set only the lowest counts. For example,
-                    // 0x84 has bits 2 and 7 set; bit 2 is skipped, nothing else is set, and the
-                    // code stays NA.
+                    // Scans bits 0 to 6 from the low end, skipping bit 2. The first set bit alone
+                    // decides EllezaStopCode, while every set bit that maps to a stop is added to
+                    // ActiveStopCodes. For example, 0x84 has bits 2 and 7 set; bit 2 is skipped,
+                    // nothing else is set, so the code stays NA and the list stays empty.
+                    bool stopCodeDecided = false;
                     for (int i = 0; i < 7; i++)
                     {
                         if (bitArray[i])
@@ -84,33 +93,18 @@
                             {
                                 continue;
                             }
-                            // The bit index is cast directly to DornierMachineStatusBit. A bit
-                            // that maps to PickCount ends the scan but leaves the code at NA.
-                            DornierMachineStatusBit bit = (DornierMachineStatusBit)i;
-                            switch (bit)
+                            // The bit index is cast directly to DornierMachineStatusBit. A first
+                            // bit that maps to PickCount settles EllezaStopCode at NA.
+                            EllezaDornierStopCode stopCode = ToStopCode((DornierMachineStatusBit)i);
+                            if (!stopCodeDecided)
                             {
-                                case DornierMachineStatusBit.PickCount:
-                                    break;
-                                case DornierMachineStatusBit.DeclaredStop:
-                                    EllezaStopCode = EllezaDornierStopCode.DeclaredStop;
-                                    break;
-                                case DornierMachineStatusBit.CountedStop:
-                                    EllezaStopCode = EllezaDornierStopCode.CountedStop;
-                                    break;
-                                case DornierMachineStatusBit.OtherStop:
-                                    EllezaStopCode = EllezaDornierStopCode.OtherStop;
-                                    break;
-                                case DornierMachineStatusBit.HandStop:
-                                    EllezaStopCode = EllezaDornierStopCode.HandStop;
-                                    break;
-                                case DornierMachineStatusBit.WarpStop:
-                                    EllezaStopCode = EllezaDornierStopCode.WarpStop;
-                                    break;
-                                case DornierMachineStatusBit.FillingStop:
-                                    EllezaStopCode = EllezaDornierStopCode.FillingStop;
-                                    break;
+                                EllezaStopCode = stopCode;
+                                stopCodeDecided = true;
                             }
-                            return;
+                            if (stopCode != EllezaDornierStopCode.NA)
+                            {
+                                activeStopCodes.Add(stopCode);
+                            }
                         }
                     }
                 }
@@ -120,6 +114,30 @@
                 // A message too short to hold the flag byte reports CycleStatus true with stop
                 // code NA.
                 CycleStatus = true;
+            }
+        }
+
+        /// <summary>
+        /// Maps a status bit to its stop code, or to NA when the bit does not stand for a stop.
+        /// </summary>
+        private static EllezaDornierStopCode ToStopCode(DornierMachineStatusBit p_bit)
+        {
+            switch (p_bit)
+            {
+                case DornierMachineStatusBit.DeclaredStop:
+                    return EllezaDornierStopCode.DeclaredStop;
+                case DornierMachineStatusBit.CountedStop:
+                    return EllezaDornierStopCode.CountedStop;
+                case DornierMachineStatusBit.OtherStop:
+                    return EllezaDornierStopCode.OtherStop;
+                case DornierMachineStatusBit.HandStop:
+                    return EllezaDornierStopCode.HandStop;
+                case DornierMachineStatusBit.WarpStop:
+                    return EllezaDornierStopCode.WarpStop;
+                case DornierMachineStatusBit.FillingStop:
+                    return EllezaDornierStopCode.FillingStop;
+                default:
+                    return EllezaDornierStopCode.NA;
             }
         }
 
@@ -145,6 +163,12 @@
                 // count section below needs ID 15.
                 stringBuilder.AppendLine($"\tCycle Status: {(CycleStatus ? "IDLE" : "CYCLING")}");
                 stringBuilder.AppendLine($"\tStop Code: {EllezaStopCode.GetDescription()}");
+                List<string> descriptions = new List<string>();
+                foreach (EllezaDornierStopCode stopCode in ActiveStopCodes)
+                {
+                    descriptions.Add(stopCode.GetDescription());
+                }
+                stringBuilder.AppendLine($"\tActive Stop Codes: {(descriptions.Count > 0 ? string.Join(", ", descriptions) : "None")}");
             }
             else
             {
